On the coupon detail page, members cannot ask for a new barcode themselves. If a barcode request fails, the page shows the error and then keeps whatever it had, possibly just the placeholder, until the next scheduled refresh comes round. That is a long wait for someone standing at a till.

Please let the page offer a refresh the member can trigger while the barcode is showing. It should be unavailable while a barcode request is already running. A successful manual refresh should restart the wait for the next automatic one; a failed one should leave that schedule alone.

At present a barcode is only fetched when the page decides to do so. The timer callback compares CfTimer.CalcTimerCount against 300 and, when that is reached, resets StartTime and runs RefreshCouponBarcodeAsync in the background. The commands the view model exposes around TapCouponButton are for using the coupon and closing the page; neither fetches a barcode.

That hurts most when a request fails. On an ErrResponce the method shows the API error and returns before CouponBarcodeCode is assigned, so the previous image stays. In the timer branch StartTime has already been reset by then, so a failure at count 300 means no new attempt until a further 300 counts have passed. If the first fetch fails there is no earlier barcode to fall back on, and the member probably looks at the placeholder image for that whole stretch.

I want a command that the page can bind a button to, called TapRefreshBarcodeButton to match TapCouponButton. It is allowed only when IsVisibleCouponBarcode is true and no fetch is running. Prism's DelegateCommand already supports a can-execute delegate and ObservesProperty, so the button can follow both properties without any manual notification. The page markup still needs a button bound to it; until then nothing on screen changes.

To know whether a fetch is running I need a flag that covers every fetch, not just the tapped one. I keep RefreshCouponBarcodeAsync as the entry point, so existing awaits on it still compile, and move the request itself into LoadCouponBarcodeAsync. The outer method raises IsRefreshingCouponBarcode, awaits the load and lowers the flag in a finally, so an exception cannot leave the command disabled for good. Setting the flag only in the tap handler would be shorter, but a tap during a scheduled fetch would then send a second request.

The tap must also fit in with the schedule. Copying the timer, which resets StartTime before fetching, is tempting, but a failed tap would then push the automatic refresh further away and leave an old barcode up for longer than today. So the load reports success as a bool, and the tap handler resets StartTime only when it gets true. Suppose the member taps at count 40. Today there is nothing to tap and the next fetch is 260 counts off. With the new command, a success starts a fresh run of 300 from that moment, while a failure leaves the fetch still 260 counts off.

One overlap remains: a tap at count 299 whose response has not arrived when the count reaches 300. Without more care the tick would reset StartTime and start a second request beside the first. I make the timer branch also require that no refresh is in progress. If the tap succeeds, StartTime moves and the tick has nothing to do. If it fails at, say, count 302, the condition is still met once the flag drops, and the next tick fetches as it was already due to. Scheduled fetches are otherwise unaffected, because they reset StartTime before they begin.

Threading needs a thought. The timer runs its fetch through Task.Run, so the flag can change on a pool thread. The load already sets bindable properties such as CouponBarcodeCodeForView after ConfigureAwait(false), so this is no new kind of exposure, and Prism should post the can-execute notification to the context captured when the command is built. That is worth checking on a device. The tap handler awaits without ConfigureAwait(false), so it writes StartTime back on the context it was called from.

Tests should pin down that the command cannot execute with the barcode hidden or with a request pending, and that it becomes available again after both a success and an error. They should also check that StartTime moves after a successful tap and stays put after a failed one. Since the HTTP client is created inside the load, such a test probably needs a stubbed response at the network level. The tick held back by a running request deserves a manual check on a slow connection.

@@ -74,7 +74,17 @@
             get { return _couponBarcodeImage; }
             set { SetProperty(ref _couponBarcodeImage, value); }
         }
+        private bool _isRefreshingCouponBarcode;
+        /// <summary>
+        /// True while any barcode request runs, whether the timer, a restart or a tap started it.
+        /// </summary>
+        public bool IsRefreshingCouponBarcode
+        {
+            get { return _isRefreshingCouponBarcode; }
+            private set { SetProperty(ref _isRefreshingCouponBarcode, value); }
+        }
         public DelegateCommand TapCouponButton { get; private set; }
+        public DelegateCommand TapRefreshBarcodeButton { get; private set; }
         public DelegateCommand CommandCloseButton { get; set; }
 
         public CouponDetailPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IPlatformService platformService, IDataManager dataManager, IGoogleAnalytics googleAnalytics, IBarcodeService barcodeService)
@@ -84,6 +94,9 @@
             BarcodeService = barcodeService;
 
             this.TapCouponButton = new DelegateCommand(UseCouponAsync);
+            this.TapRefreshBarcodeButton = new DelegateCommand(TapRefreshBarcodeAsync, CanRefreshBarcode)
+                .ObservesProperty(() => IsVisibleCouponBarcode)
+                .ObservesProperty(() => IsRefreshingCouponBarcode);
             this.CommandCloseButton = new DelegateCommand(ClosePage);
         }
 
@@ -231,10 +244,42 @@
             }
         }
 
+        private bool CanRefreshBarcode()
+        {
+            return IsVisibleCouponBarcode && !IsRefreshingCouponBarcode;
+        }
+
+        private async void TapRefreshBarcodeAsync()
+        {
+            // Only a new barcode restarts the count. After an error the scheduled refresh stays
+            // due when it was.
+            if (await RefreshCouponBarcodeAsync())
+            {
+                StartTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the barcode with IsRefreshingCouponBarcode set for the duration. Returns true
+        /// when a new barcode was received.
+        /// </summary>
+        private async Task<bool> RefreshCouponBarcodeAsync()
+        {
+            IsRefreshingCouponBarcode = true;
+            try
+            {
+                return await LoadCouponBarcodeAsync();
+            }
+            finally
+            {
+                IsRefreshingCouponBarcode = false;
+            }
+        }
+
         /// <summary>
         /// クーポンのバーコード（POST /c/Barcode/ に記事IDを付けて取る）
         /// </summary>
-        private async Task RefreshCouponBarcodeAsync()
+        private async Task<bool> LoadCouponBarcodeAsync()
         {
             var client = new CfHttpClientBarcode();
             client.Parameter.ServiceId = Article.ServiceId;
@@ -246,7 +291,7 @@
             if (res.GetType().Name == "ErrResponce")
             {
                 await DidGetApiErrorReslutAsync(((ErrResponce)res).result);
-                return;
+                return false;
             }
             CouponBarcodeCode = ((CBarcodeRes)res).Barcode;
             CouponBarcodeCodeForView = Util.ConvertBarcodeToSeparated(CouponBarcodeCode);
@@ -257,6 +302,7 @@
                 return BarcodeService.ConvertToImageStream(CouponBarcodeCode, 300, 60);
             });
             IsVisibleOfAnimationBox = true;
+            return true;
         }
 
         public async Task RestartTimerForCouponDetail()
@@ -289,8 +335,9 @@
                 }
                 // Example: StartTime is set at the restart. The tick where CalcTimerCount first
                 // reaches 300 resets StartTime and fetches a new barcode, so refreshes follow
-                // every 300 counts while the timer runs.
-                if (CfTimer.CalcTimerCount(DateTime.Now, StartTime) >= 300)
+                // every 300 counts while the timer runs. A successful tap refresh also restarts
+                // the count, and a request still running holds this one back to a later tick.
+                if (!IsRefreshingCouponBarcode && CfTimer.CalcTimerCount(DateTime.Now, StartTime) >= 300)
                 {
                     StartTime = DateTime.Now;
                     // Runs apart from the timer callback, so the tick returns without waiting for
